The webhook address is worked out from the base URL by lower-casing all of it and swapping every "data" for "webhook". A server name or parent folder that merely contains "data" gets rewritten too, and path casing is lost, so webhooks go to the wrong place while item requests work. The webhook address should differ from the configured base URL only in its data endpoint name.

Configure stores the base URL exactly as given, then derives the webhook URL with ToLower followed by Replace("data", "webhook"). Replace has no notion of where in the address it is working, so it touches every occurrence: host, parent folders and endpoint alike. ToLower is there only so that "Data" is matched, but it flattens the casing of the whole address as a side effect, and it follows the current culture, so under Turkish rules even the "I" in "API" turns into a different letter.

Take a base URL whose host is database01 and whose path is /Api/Data. Today the webhook URL gets the host webhookbase01 and the path /api/webhook, a machine that most likely does not exist. What I want is host database01 and path /Api/webhook. With an ordinary host and the path /data/metadata, the present line gives /webhook/metawebhook, where /webhook/metadata is the sensible answer.

I considered simply replacing the last occurrence. That cures the host case, but it picks the wrong word in /data/metadata. Matching only a whole segment named "data" is too strict the other way: a base URL ending in something like dataservice yields webhookservice today, and that has to keep working. So I combine them: the last path segment that is exactly "data", in any casing, wins, and only when there is none does the last occurrence anywhere get replaced. Splitting an absolute URL on slashes puts the scheme, an empty piece and the host at indexes 0 to 2, so only an index above 2 counts as a path segment. That stops a host called plain "data" from being chosen ahead of a dataservice endpoint.

Addresses with a single "data" in lower case come out exactly as before, including one where the word sits only in the host, because the fallback still reaches it. An address without the word is returned as it stands; previously it came back lower-cased. That and the preserved path casing are the differences a caller can notice. A server that ignores case will not care, and one that respects it now receives the same casing that the base URL carries. Comparisons become ordinal, so culture no longer matters. A null base URL still fails with a NullReferenceException, just from a different call.

ButlerDataService passes its JobServerUrl setting both to the constructor and to Configure, and since the derivation stays inside Configure, neither call has to change. A test should pin the database01 case, /data/metadata, a mixed-case parent folder, a dataservice ending, a trailing slash after "data", and an address lacking the word. The derived value is private, so such a test probably has to observe the address a webhook is posted to, for instance with a local listener.

@@ -42,7 +42,7 @@
         internal void Configure(string baseUrl, long timeout = 30, bool proxyEnabled = false, string proxyAddress = "127.0.0.1", int proxyPort = 8080)
         {
             this._baseUrl = baseUrl;
-            this._webhookUrl = this._baseUrl.ToLower().Replace("data", "webhook");
+            this._webhookUrl = BuildWebhookUrl(this._baseUrl);
             this._timeout = timeout;
             this._proxyEnabled = proxyEnabled;
             this._proxyAddress = proxyAddress;
@@ -196,6 +196,36 @@
             {
                 PermanentRedirect?.Invoke(this, new PermanentRedirectEventArgs(new Uri(new Uri(url), response.Headers.Location).ToString()));
             }
+        }
+
+        /// <summary>
+        /// The webhook endpoint sits beside the data endpoint, so only the endpoint name is
+        /// swapped. The host, the other folders and their casing stay as configured, e.g. the
+        /// path "/Api/Data" becomes "/Api/webhook".
+        /// </summary>
+        private static string BuildWebhookUrl(string baseUrl)
+        {
+            const string dataName = "data";
+            const string webhookName = "webhook";
+
+            // In an absolute URL the pieces 0 to 2 are the scheme, an empty string and the host,
+            // so the path starts at index 3.
+            var segments = baseUrl.Split('/');
+            var index = Array.FindLastIndex(segments, s => s.Equals(dataName, StringComparison.OrdinalIgnoreCase));
+
+            if (index > 2)
+            {
+                segments[index] = webhookName;
+                return String.Join("/", segments);
+            }
+
+            // No path segment is named exactly "data": take the last place where the word occurs,
+            // e.g. "dataservice" becomes "webhookservice".
+            var position = baseUrl.LastIndexOf(dataName, StringComparison.OrdinalIgnoreCase);
+
+            if (position < 0) return baseUrl;
+
+            return baseUrl.Substring(0, position) + webhookName + baseUrl.Substring(position + dataName.Length);
         }
 
         private string BuildUrl(Guid dataType, string lambdaExpression = "")
